The flashing main prompt in the APM UI misbehaves on machines that stay powered on for days. Its blink timer accumulates seconds forever. After about 36 hours the blink rate starts to drift. Somewhere around six days, at 60 fps, the timer stops advancing, so the prompt freezes either shown or hidden.

There is a second problem. When the message changes, or when the prompt is shown again, it keeps whatever blink phase the old pattern had reached. A freshly inserted coin can therefore leave "PRESS START BUTTON" invisible for a moment.

The blink should keep its current rates indefinitely. Each new or re-shown message should start visible.

Today Update adds Time.deltaTime to _timer every frame and never brings it back down; the comment on the field even says it is never reset. Visibility then comes from the parity of a floor. With can_play true that is _timer / 5.5 * 10, so the text flips every 0.55 s. Otherwise the 10s cancel and it flips every whole second. The blink only ever needs the timer's position inside one on/off cycle, yet the whole uptime is kept in a 32-bit float.

That is the cause of the first problem. A float has a 24-bit significand, so the gap between neighbouring values grows with magnitude.

Between 2^17 and 2^18 seconds (about 36 to 73 hours) the spacing is 2^-6, about 0.0156 s. A 60 fps delta of about 0.0167 rounds to one step, so the blink runs roughly 6% slow.

Between 2^18 and 2^19 seconds (about 3 to 6 days) the spacing is 0.03125. The same delta is just over half a step and rounds up to a whole step, so the blink runs almost twice as fast.

Past 2^19 seconds, about 524288 s, the spacing is 0.0625. A 0.0167 delta is below half a step, so _timer + delta rounds back to _timer. The timer stops and the prompt is stuck in whichever half it happened to be in. An arcade title screen can easily sit that long.

The second problem is in the same timing code. SetMainTextCredit sets _main_text.enabled = true in the Advertise branch and in the zero-credit branch, apparently to show a new message at once. Update calls SetMainTextCredit first and then overwrites enabled from the global timer in the same frame, so those assignments never take effect.

Here is an example. A coin arrives with _timer at 3.0 s and the credit moves from 0 to 1, so can_play becomes true. The old formula gives 3.0 / 5.5 * 10 = 5.45, floor 5, which is odd. "PRESS START BUTTON" is therefore hidden for its first fraction of a second.

A second example: a message is drawn with can_play false at 1.2 s. The floor is 1, which is odd, so it starts hidden for 0.8 s.

My fix keeps _timer inside one full cycle of the current pattern. The half period is 0.55 s when a start is possible and 1 s otherwise, so the cycle is 1.1 s or 2 s. I express the halves as constants derived from the existing insert_flash_rate and canplay_flash_rte, and I keep those two names untouched.

A new UpdateFlash adds the delta and folds the timer back with Mathf.Repeat once it reaches the cycle length. It then shows the text while the timer is below the half period. Mathf.Repeat is already part of UnityEngine, which the file imports. It also covers a long hitch that skips more than one cycle, which a single subtraction would not.

For any timer inside the cycle, "timer below half" is the same test as the old even floor. At 0.4 s with can_play true, 0.4 / 0.55 floors to 0, which is even, so the text shows; 0.4 < 0.55 also shows. At 1.2 s with can_play false the text is hidden either way. The visible rates and the starting phase after a reset are therefore unchanged.

I considered resetting _timer to zero whenever it crosses some large threshold. That would still leave a visible jump in phase. It would also keep the odd scaling through insert_flash_rate that made the old can_play branch hard to read. Folding by the exact cycle length is continuous and makes the two periods explicit.

I also considered wrapping the timer while keeping the floor-and-parity formula. That works, but the half-period comparison states the intent directly, and it lets one helper serve both states.

For the phase problem, a ResetFlash helper sets _timer to zero and enables the text. SetMainTextCredit calls it right after deciding to redraw, which happens whenever credit, remaining coins or free play change, or when the TextMode setter has forced a redraw. can_play is only ever assigned inside that redraw path, so every change of blink pattern also restarts the timer.

The mismatch of switching from a 2 s cycle to a 1.1 s one halfway through therefore cannot happen. With the reset in place, the two scattered _main_text.enabled = true lines in the Advertise and zero-credit branches are redundant. I drop them rather than leave code that looks meaningful but duplicates the reset.

The free-play branch never had such a line. It now also starts visible through the reset. That is consistent with its message being freshly drawn, and nothing else in that branch changes.

Within one frame the order still works. Update calls SetMainTextCredit, which may reset the timer to 0. UpdateFlash then adds this frame's delta, which is far below either half period, so the new message is shown on the frame it is drawn.

Init also calls SetMainTextCredit after creating _main_text. ResetFlash can therefore dereference the text there just as the existing branches already do. I add no null guard that the rest of this method does not have.

SetMainTextVisible is the other way the prompt can appear. The module toggles the text object's active state. Update keeps running on the parent and keeps changing the Text component's enabled flag, so a re-activated prompt could land in its hidden half. When v is true and the object is currently inactive, I call ResetFlash before SetActive, so the prompt comes back visible.

This happens after the existing last_value logic has possibly turned v into false, so the pairing behaviour stays as it is. Calls that keep an already active text active do not restart the blink, which avoids a stutter when the module repeats a show request.

Several comments change with this. The field comment on _timer is no longer true, so it now says the timer stays within one cycle and a reset shows the text first. The old Update comments explaining the 1.2 s floor examples go with the formula they described. The header gains a sentence on the bounded timer and the restarts. The SetMainTextVisible summary mentions the restart on re-showing.

A test should drive Update with a fixed delta for a very large accumulated time, for example by starting the timer near 6e5 seconds. It should check that visibility still alternates with 0.55 s and 1 s halves.

It should also check two reset cases. First, changing the credit from 0 to 1 at a timer value in a hidden phase must leave the text enabled on that frame. Second, reactivating the text through SetMainTextVisible(true, false) after SetMainTextVisible(false, false) must show it immediately.

@@ -5,7 +5,9 @@
  * and then blinks the main text faster when a start is possible. SetMainTextCredit redraws only
  * when the credit count, remaining coin count or free-play setting has changed, and changing TextMode resets the
  * cached credit so the next frame redraws. Update does nothing until the module instance exists
- * and reports its DLL as valid.
+ * and reports its DLL as valid. The blink timer stays within one on/off cycle so it keeps running
+ * however long the game is up, and each redraw, or showing the main text again, restarts the
+ * blink from its shown half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +59,9 @@
 	private const string CAN_START_MES = "PRESS START BUTTON";
 
 	/// <summary>
-	/// Seconds accumulated across frames and never reset; only its parity after scaling drives the
-	/// blink.
+	/// Seconds into the current blink cycle. It is folded back into one full on/off cycle of the
+	/// current pattern, so it stays small however long the game runs and every frame's delta
+	/// still moves it forward. Restarting it at zero shows the text first.
 	/// </summary>
 	private float _timer;
 	private bool can_play;
@@ -71,6 +74,15 @@
 
 	private const float insert_flash_rate	= 10.0f;
 	private const float canplay_flash_rte	= 5.5f;
+	/// <summary>
+	/// Seconds the main text stays shown, and then hidden, while a start is possible:
+	/// 5.5 / 10 = 0.55 s.
+	/// </summary>
+	private const float canplay_flash_half	= canplay_flash_rte / insert_flash_rate;
+	/// <summary>
+	/// Seconds the main text stays shown, and then hidden, otherwise: 10 / 10 = 1 s.
+	/// </summary>
+	private const float insert_flash_half	= insert_flash_rate / insert_flash_rate;
 	private bool		last_active			= true;
 
 	void Start ()
@@ -86,26 +98,46 @@
 
 		//クレジット設定
 		SetMainTextCredit ();
-		float tm;
-		//ボタン押せるとき
-		if (can_play) {
-			//クレジット数に応じて
-			_timer += Time.deltaTime;
-			// With a start possible, visibility flips every 0.55 s: at 1.2 s, 1.2 / 5.5 * 10 =
-			// 2.18, floor 2 is even, so the text shows.
-			tm = _timer / canplay_flash_rte;
-			//0-1で一秒周期で表示点灯
-			_main_text.enabled = (Mathf.FloorToInt(tm * insert_flash_rate) % 2) == 0;
-		} else {
-			//クレジット数に応じて
-			_timer += Time.deltaTime;
-			// Otherwise the division and multiplication by 10 cancel, so visibility flips each
-			// whole second: at 1.2 s, floor is 1, odd, so the text is hidden.
-			tm = _timer / insert_flash_rate;
-			//0-1で一秒周期で表示点灯
-			_main_text.enabled = (Mathf.FloorToInt(tm * insert_flash_rate) % 2) == 0;
-
-		}
+		//ボタン押せるとき、クレジット数に応じて点滅
+		UpdateFlash( Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Advances the blink and shows the main text during the first half of each cycle. With a start
+	/// possible a cycle lasts 1.1 s (0.55 s shown, 0.55 s hidden), otherwise 2 s (1 s each).
+	/// The timer is folded back into a single cycle, so it never grows to the size where one
+	/// frame's delta is lost to float rounding.
+	/// </summary>
+	void UpdateFlash( float delta )
+	{
+		float half = GetFlashHalfPeriod ();
+		float cycle = half * 2.0f;
+
+		_timer += delta;
+		if (_timer >= cycle) {
+			// Repeat also copes with a long frame that skips more than one whole cycle.
+			_timer = Mathf.Repeat( _timer, cycle );
+		}
+		//0-half で表示、half-cycle で非表示
+		_main_text.enabled = _timer < half;
+	}
+
+	/// <summary>
+	/// Seconds the main text stays shown, and then hidden, for the current can_play state.
+	/// </summary>
+	float GetFlashHalfPeriod()
+	{
+		return can_play ? canplay_flash_half : insert_flash_half;
+	}
+
+	/// <summary>
+	/// Restarts the blink from its shown half so a freshly drawn or re-shown message appears at
+	/// once instead of landing in whatever phase the old pattern had reached.
+	/// </summary>
+	void ResetFlash()
+	{
+		_timer = 0.0f;
+		_main_text.enabled = true;
 	}
 
 	/// <summary>
@@ -200,7 +232,8 @@
 	/// <summary>
 	/// Works as a pair: a call with last_value false records whether the text was active before
 	/// applying v; a later call with last_value true and v true only re-shows it if it was active
-	/// at that earlier point.
+	/// at that earlier point. When the text goes from inactive to active, its blink restarts from
+	/// the shown half.
 	/// </summary>
 	public void SetMainTextVisible( bool v , bool last_value )
 	{
@@ -212,6 +245,10 @@
 			} else {
 				last_active = _main_text.gameObject.activeSelf;
 			}
+			//非表示から表示に戻るときは点滅を表示側から始める
+			if (v && !_main_text.gameObject.activeSelf) {
+				ResetFlash ();
+			}
 			_main_text.gameObject.SetActive (v);
 		}
 	}
@@ -243,6 +280,10 @@
 		if (remain_credit != rem_cr) {
 			remain_credit = rem_cr;
 		}
+
+		// Every redraw, including one that changes can_play, starts the blink again from its shown
+		// half, so the new message is visible on the frame it is drawn.
+		ResetFlash ();
 
 		// Free play always allows a start and overrides the text mode.
 		if( fp ){
@@ -255,7 +296,6 @@
 			if (text_mode == eTitleMode.Advertise) {
 				_main_text.text = CAN_START_MES;
 				can_play = false;
-				_main_text.enabled = true;
 			}
 			//コインを入れてもらわないと始められないモード
 			else{
@@ -274,7 +314,6 @@
 						_main_text.text = "INSERT COIN(S)";
 					}
 					can_play = false;
-					_main_text.enabled = true;
 
 				} else {
 					//ゲームがプレイできるよ
